On the document upload item, a failed document is signalled by an error background and a separate error message. A screen reader user who lands on the title hears only the title, with no hint that this document needs attention. The info button next to the title is a bare image, and this view gives it no spoken name.

While an item has errors, its title should be reported to accessibility services as invalid, together with the error message. The info button should be announced with the document's title unless it already has a label. Nothing should change visually.

The view holder handles the error state for the eye only. Its header comment says that HasErrors turns on the error background and the error message, and the message text goes into the error TextView. None of that is tied to the title. A background colour means nothing to a screen reader, and the message is a separate stop that the user reaches only by moving on through the item. Someone going from title to title in the list cannot tell a rejected document from a good one.

The info button has a related gap. It is an AppCompatImageButton, so it has no text of its own, and nothing here names it. The layout may set a content description, which still has to be checked. If it does not, the button is read as an unlabelled control. Even with a generic label, it would not say which document it belongs to, but a label somebody chose on purpose should win over anything I derive.

The platform has a direct way to say both things. An AccessibilityNodeInfo carries a ContentInvalid flag and an Error text, and it also has a ContentDescription. I fill these in from accessibility delegates, one on the title and one on the info button. The title is the right carrier for the error because it is ordinary text that a screen reader stops on. The root view of the item probably is not a stop in itself, so an error placed there could go unheard.

The delegates take their answers from the views, not from a further binding. The error TextView already follows HasErrors, so its Visibility is the state I need, and its Text is the message already localized for the user. Asking for it inside OnInitializeAccessibilityNodeInfo means the answer is worked out when the accessibility service asks. That matters in a recycled list: a holder that showed a failed document and now shows a valid one has no leftover flag to clear, because nothing is stored beyond the reference to the view.

I also consider making the error message a live region, so that it speaks as soon as it appears. I decide against it. Several items can fail at the same time, and each would announce the same sentence. A reused holder whose message turns visible during scrolling could also speak out of context. Attaching the error to the title gives the information where the user is, without interrupting. Writing the error into the title's visible text would be simpler, but it would alter the screen.

Take an item titled "Passport" with HasErrors true. Today the title's node carries the text "Passport", and this view sets neither the invalid flag nor an error on it. Afterwards the same node keeps that text, ContentInvalid is true and Error holds the PleaseUploadAValidDocument string. With HasErrors false the error view is not visible, the delegate adds nothing and the node stays as the base call leaves it. For the info button of the same item, an empty content description becomes "Passport", while one set to "More information" stays "More information".

A few edges are worth naming. Both delegates call the base implementation first, so the text, the click action and the enabled state that the platform reports are kept. If the title is still empty when the button is queried, the description is empty too, which is no worse than now. When the button is hidden it should not be offered to the user at all, so its name does not matter then. The error message remains reachable as its own element, so it can be heard twice, and I accept that for the sake of people exploring by touch.

The setup runs once the bindings are described, and it uses the same view properties the bindings use. The order against the first data does not matter, because nothing is read until a node is requested. The final section's template selector builds this holder from an item view and a binding context, and that call needs no change. The header comment gains a sentence, since it lists what the holder does with its parts.

A test should create the node info for the title with the error view visible and then gone, on the same holder, and check ContentInvalid and Error each time. The second half guards against stale state after reuse. For the button, one case without a content description should yield the title's text, and one with a preset description should keep it. A further case should change the title text between two queries and expect the new name.

@@ -1,9 +1,11 @@
 /*
  * A view holder for document upload items in the final section list. HasErrors turns on the error
  * background and the error message. The title, description and info button come from the item. The
- * nested form view gets UploadFormViewModel as its own data context.
+ * nested form view gets UploadFormViewModel as its own data context. For screen readers, the title
+ * carries the error message while that is shown, and the info button is named after the title.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Core.Binding.BindingContext;
@@ -53,6 +55,8 @@
 				.BindText(
 					Description,
 					vm => vm.Description);
+
+			SetUpAccessibility();
 		}
 
 		/// <summary>
@@ -66,6 +70,12 @@
 			errorTextView.Text = Mobile.LocalizedStrings.MobileStrings.ProfileDocumentUploadView_PleaseUploadAValidDocument;
 		}
 
+		private void SetUpAccessibility()
+		{
+			Title.SetAccessibilityDelegate(new TitleAccessibilityDelegate(this.ErrorTextView));
+			TitleInfoImageButton.SetAccessibilityDelegate(new TitleInfoAccessibilityDelegate(Title));
+		}
+
 		/// <summary>
 		/// Each read calls FindViewById on the holder again.
 		/// </summary>
@@ -74,5 +84,51 @@
 		private TextView Title => FindViewById<TextView>(AndroidId.template_upload_document_title);
 		private AppCompatImageButton TitleInfoImageButton => FindViewById<AppCompatImageButton>(AndroidId.template_upload_document_title_info);
 		private TextView Description => FindViewById<TextView>(AndroidId.template_kyc_upload_document_description_textView);
+
+		/// <summary>
+		/// Reports the title as invalid, with the error message, while that message is visible. The
+		/// state is read on each request, so a reused holder answers for the item it shows now.
+		/// </summary>
+		private class TitleAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextView errorTextView;
+
+			public TitleAccessibilityDelegate(TextView errorTextView)
+			{
+				this.errorTextView = errorTextView;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				if (this.errorTextView.Visibility == ViewStates.Visible)
+				{
+					info.ContentInvalid = true;
+					info.Error = this.errorTextView.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the info button after the title, unless it has a content description already.
+		/// </summary>
+		private class TitleInfoAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly TextView titleTextView;
+
+			public TitleInfoAccessibilityDelegate(TextView titleTextView)
+			{
+				this.titleTextView = titleTextView;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				if (string.IsNullOrEmpty(info.ContentDescription))
+				{
+					info.ContentDescription = this.titleTextView.Text;
+				}
+			}
+		}
 	}
 }
